When the garage slot goes from a chosen car to no car, the stat texts turn to "???" but the three score rows keep the previous car's yellow segments. An empty slot should show entirely black rows, so players don't take old scores for real ones.

In this class the segments in acceSpeedTs, topSpeedTs and ctrlTs are painted only by the loop that follows the filling of acceText, topspeedText and ctrlText for a real car. The empty-slot path sets those same three texts to "???" and never touches the segments. Whatever sprites the last car left there stay on screen, so a row with five yellow segments sits beside a text that says the value is unknown.

The loop already holds the whole painting rule: a segment is yellow while its index is below the score, and black otherwise. I want the empty slot to go through that same rule with scores of zero, since no index from 0 to 9 is below 0. A second loop with the black sprite written out would work as well, but then the sprite path and the segment count would live in two places and could drift apart. So I move the painting into a private method that takes the three scores, and both paths call it. Hiding the rows altogether is the other option, but the texts stay on show with question marks, so black rows fit better, and nothing has to be switched back on for the next car.

Take a car with _acceleration 8, _topSpeed 6 and _control 5. Today it shows 8, 6 and 5 yellow segments, and after a change to the empty slot it still shows 8, 6 and 5. With the new lines the car looks the same, and the empty slot shows 0, 0 and 0, with all thirty segments black. Choosing a car again repaints every segment, so nothing is left over in that direction either.

One thing differs for a slot that is empty from the start: it now asks RacingMgr.Instance.gamePool for the black sprite, which until now happened only for a real car. The pool is probably ready by the time this screen opens, but that has to be checked. A test should go from a car to the empty slot and back, checking the rows at each step, and should also open the slot empty the first time.

@@ -113,11 +113,19 @@
             topspeedText.text = string.Format("{0}km/h", info.topSpeed.ToString("0.00"));
             ctrlText.text = info.qte.ToString("0.00");
 
+            SetScoreRows(_acceleration, _topSpeed, _control);
+        }
+
+        /// <summary>
+        /// Paints the three ten-segment rows: yellow below the score, black from there on.
+        /// </summary>
+        private void SetScoreRows(int acceleration, int topSpeed, int control)
+        {
             for (int i = 0; i < 10; i++)
             {
-                acceSpeedTs.GetChild(i).GetComponent<Image>().overrideSprite = RacingMgr.Instance.gamePool.GetSprite(string.Format("Sprite/New/Racing/Fill{0}.png", i < _acceleration ? "Yellow" : "Black"));
-                topSpeedTs.GetChild(i).GetComponent<Image>().overrideSprite = RacingMgr.Instance.gamePool.GetSprite(string.Format("Sprite/New/Racing/Fill{0}.png", i < _topSpeed ? "Yellow" : "Black"));
-                ctrlTs.GetChild(i).GetComponent<Image>().overrideSprite = RacingMgr.Instance.gamePool.GetSprite(string.Format("Sprite/New/Racing/Fill{0}.png", i < _control ? "Yellow" : "Black"));
+                acceSpeedTs.GetChild(i).GetComponent<Image>().overrideSprite = RacingMgr.Instance.gamePool.GetSprite(string.Format("Sprite/New/Racing/Fill{0}.png", i < acceleration ? "Yellow" : "Black"));
+                topSpeedTs.GetChild(i).GetComponent<Image>().overrideSprite = RacingMgr.Instance.gamePool.GetSprite(string.Format("Sprite/New/Racing/Fill{0}.png", i < topSpeed ? "Yellow" : "Black"));
+                ctrlTs.GetChild(i).GetComponent<Image>().overrideSprite = RacingMgr.Instance.gamePool.GetSprite(string.Format("Sprite/New/Racing/Fill{0}.png", i < control ? "Yellow" : "Black"));
             }
 
 
@@ -171,6 +179,8 @@
             acceText.text = "???";
             topspeedText.text = "???";
             ctrlText.text = "???";
+            // No car, no score: clear the segments the previous car left yellow.
+            SetScoreRows(0, 0, 0);
             //关闭状态栏位
             if (statusGo.activeSelf)
                 statusGo.SetActive(false);
